When a product record names an Einsatzbereich index that EinsatzBereich29 does not define, the adapter drops it without a trace. Consumers cannot tell whether EinsatzBereiche is complete or whether the product data names areas the library does not know. Let them read those unrecognised indices from the adapter. Entries without any index need not be reported, and EinsatzBereiche must keep returning what it returns today.

CreateEinsatzBereiche takes the sub-records of type Einsatzbereiche and applies a single Where that tests two things: that IndexEinsatzbereich has a value, and that this value is in AllowedEinsatzBereichIndizes. An entry that fails either test disappears. For an entry without an index nothing useful is lost, because there is no number to pass on. An entry with an undefined index is different, since the data states an area and only our enum lacks a member for it. The consumer then gets a shorter array, or an empty one, and cannot distinguish that from a product that simply lists fewer areas.

I want to report the undefined indices through a separate public property, UnbekannteEinsatzBereichIndizes, that returns plain int values. Casting them to EinsatzBereich29 and returning them from EinsatzBereiche would break the guarantee that this array never holds an undefined enum value. Throwing an exception would make a product unusable because of one unfamiliar number, although its other areas are fine. With a separate property, existing consumers see no difference, and those who care about completeness can ask for it.

Both results should start from the same list of indices, so I move the reading of the sub-records into a private method, GetEinsatzBereichIndizes, which skips entries without an index. CreateEinsatzBereiche then keeps the indices that AllowedEinsatzBereichIndizes contains, and the new property keeps the rest. Because the two conditions are exact opposites, every index in the data ends up in exactly one of the two arrays. The comment that says undefined indices are dropped silently is no longer true and has to be reworded.

Suppose 1 and 2 are defined in EinsatzBereich29 and 99 is not, and the sub-records carry 1, 99, no index, and 2 in that order. Today EinsatzBereiche holds the members for 1 and 2, and the 99 is gone. Afterwards EinsatzBereiche still holds the same two members in the same order, while the new property returns an array with the single value 99. If the only entry carries 99, EinsatzBereiche is empty both today and afterwards, but the new property now explains why. If every index is defined, the new property returns an empty array, never null. Duplicates stay as they are, so two entries with 99 give 99 twice.

I leave the new property uncached, since it is a short pass over the sub-records and will probably be read rarely, for instance in an import check. FormstückAdapter and RohrAdapter derive from this class and inherit the property without any change of their own. Code that holds only an IRohr or IFormstück will probably not reach it, which is acceptable for a diagnostic value. A test should pin down the mixed case above, including order and the entry without an index, as well as the empty array when all indices are defined.

@@ -73,22 +73,44 @@
         public EinsatzBereich29[] EinsatzBereiche => _einsatzBereiche ?? (_einsatzBereiche = CreateEinsatzBereiche());
 
         /// <summary>
+        /// Gibt die Indizes der Einsatzbereiche zurück, die in den Produktdaten stehen, aber in
+        /// <see cref="EinsatzBereich29" /> nicht definiert sind.
+        /// </summary>
+        /// <remarks>
+        /// Diese Indizes fehlen in <see cref="EinsatzBereiche" />. Das Array ist leer, wenn alle Indizes definiert sind.
+        /// Einträge ohne Index werden nicht gemeldet.
+        /// </remarks>
+        public int[] UnbekannteEinsatzBereichIndizes =>
+            GetEinsatzBereichIndizes().Where(i => !AllowedEinsatzBereichIndizes.Contains(i)).ToArray();
+
+        /// <summary>
         /// Same rule as for the application area: only indices that name a defined EinsatzBereich29
         /// member survive the filter below.
         /// </summary>
         private static readonly List<int> AllowedEinsatzBereichIndizes = Enum.GetValues(typeof(EinsatzBereich29)).OfType<EinsatzBereich29>().Select(v => (int)v).ToList();
 
         /// <summary>
-        /// Entries without an index or with an undefined index are dropped silently, so the result
-        /// can be empty but never holds an undefined enum value.
+        /// Returns every index found in the data, whether EinsatzBereich29 defines it or not.
+        /// Entries without an index are skipped.
         /// </summary>
-        private EinsatzBereich29[] CreateEinsatzBereiche()
+        private IEnumerable<int> GetEinsatzBereichIndizes()
         {
             // Only sub-records of type Einsatzbereiche count; their order and any duplicates are
             // kept as they appear in the data.
             return Bauteildaten.SubRecords.OfType<Einsatzbereiche>()
-                .Where(e => e.IndexEinsatzbereich.HasValue && AllowedEinsatzBereichIndizes.Contains(e.IndexEinsatzbereich.Value))
-                .Select(e => (EinsatzBereich29)e.IndexEinsatzbereich.Value)
+                .Where(e => e.IndexEinsatzbereich.HasValue)
+                .Select(e => (int)e.IndexEinsatzbereich.Value);
+        }
+
+        /// <summary>
+        /// Undefined indices are left out here and reported by UnbekannteEinsatzBereichIndizes, so
+        /// the result can be empty but never holds an undefined enum value.
+        /// </summary>
+        private EinsatzBereich29[] CreateEinsatzBereiche()
+        {
+            return GetEinsatzBereichIndizes()
+                .Where(i => AllowedEinsatzBereichIndizes.Contains(i))
+                .Select(i => (EinsatzBereich29)i)
                 .ToArray();
         }
 
